ProtocolResultItem can say whether a named property was written since the last reset, but nothing more. Once a property is overwritten, the earlier value is lost, so a caller can neither show what changed nor go back to it, and must ask about each property by name to learn which ones changed. An item should be able to list its modified properties, report the value a property held at the last flag reset (or at construction), and undo everything written since then. Existing results of IsModified, ResetModifiedFlags and the setters, including the exception for unknown names, must stay as they are.

The class already does half of change tracking. Every setter stores its value and sets one bit in __modifiedFlags, IsModified reads that bit by name, and ResetModifiedFlags clears all of them. So an item knows that a property was written, but not what it held before. The setter for Message is simply an assignment to _Message followed by Set(0, true), and after that assignment the old string is gone from the object.

That makes the flag less useful than it looks. A caller that learns Message is modified cannot compare old and new text, and cannot back out of a change it decides against. The only route is to copy all the values beforehand, which duplicates bookkeeping the item is best placed to do itself. Finding out which properties changed also means four separate IsModified calls with four names the caller has to know.

There is a second awkwardness in the way. The bit numbers are bare literals, written once in each setter and again in IsModified, and the comment on the BitArray warns that the two must be kept in step. If I add a list of names, a lookup of earlier values and an undo on top of that, the same literals end up in several more places. I would rather give the indexes names first and keep one array of property names in the same order, then let everything else go through those.

The central question is when to capture the earlier value. I could take a snapshot of all four properties in ResetModifiedFlags, but then every item pays for it, even one that is never changed again. Capturing on write is cheaper and fits the existing flag: if the bit is clear, this is the first write since the reset, so the value currently in the field is exactly the baseline. If the bit is already set, the baseline has been captured and must not be touched.

So each setter calls a small private helper with its index and the current field value before it assigns the new one. The helper returns at once when the bit is set; otherwise it stores the value and sets the bit. From the outside a setter behaves as it does today: the new value is stored whatever it is, and the flag is true afterwards. Writing a value equal to the current one still counts as modified, because the present setters flag it and code may rely on that.

Take an item created with a Message of 2000 characters and a StatusCategory of Success, whose Message then gets one more character through the += operator. Under the present lines, Message has 2001 characters, bits 0 and 3 are true, and neither the 2000-character string nor the initial null can be recovered from the item. Under the new lines the same bits are true, but the kept value for Message is null, since the initializer made the first write and the append was only the second.

Now suppose ResetModifiedFlags is called between the initializer and the append. Today that yields a true flag for Message, a false one for StatusCategory, and still no way back. With the new behaviour the list of modified names holds only Message, the original value is the 2000-character string, and undoing restores that string while StatusCategory stays at Success. This is the pattern I expect to matter most: fill the item, reset, let something alter it, then inspect or undo.

The first case shows a consequence worth stating plainly. The baseline is the state at construction or at the last reset, so an item that is filled through its setters and never reset goes back to nulls and the default category when undone. That is consistent with the flags, which also report all of those writes as modifications, but a caller that wants the filled state as its baseline has to call ResetModifiedFlags after filling.

Undo writes the backing fields directly. Going through the setters would flag the properties again, and if a derived class overrides one of them, such as the virtual SystemMessage, the override could alter the value on its way back in. Only properties whose bit is set are restored, because an entry for a clear bit carries no meaning. At the end it calls ResetModifiedFlags, so the item reports nothing modified, and a second undo straight afterwards changes nothing.

The kept values live in an object array and the helper takes the current value as an object, so StatusCategory is boxed on every write. Four typed fields would avoid that, but they would force a name ladder into the lookup, the very shape I am trying to get away from. The cast back to ResultStatusCategory is safe because the setter always hands over an actual enum value, never null. Null remains a legitimate original for the three strings, which is why the bit, and not a null check, decides whether an entry counts.

For an unmodified property, the original value is by definition the current one, so the lookup falls through to the name indexer, which forwards to the properties. For an unknown name I want the same answer IsModified gives now: an ArgumentOutOfRangeException with propertyName as the parameter and the name itself as the message. Both go through one index lookup that throws exactly that. Array.IndexOf on strings is ordinal and case-sensitive and does not find null, so a differently cased or null name still throws, as it does with the comparisons in place today.

ResetModifiedFlags has to do slightly more. Clearing the bits alone would be correct, since stale entries are ignored, but the array would then hold on to old strings that nobody can ask for any more. Clearing it too releases them. The current values are left alone, and they become the new baseline without any copying, because the next first write picks them up.

I keep the new members as methods and not properties, so nothing that walks the public properties of the class, a validator or probably a serializer, meets anything new. They are virtual like the members beside them. I leave the IProtocolResultItem interface alone: extending it would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to use the new abilities. The header comment also needs updating, since it describes what a write and a reset do.

Tests should pin a few things. Two writes after a reset must yield the value from before the first, not the second. Undo must restore a null string and a default category, leave properties that were not written alone, and clear all flags. The list of names must come in the order Message, SystemMessage, MessageCode, StatusCategory regardless of write order, and be empty after a reset. Asking for the original value of "message" in lower case must throw just as IsModified does, and writing an equal value must still report modified.

@@ -1,12 +1,15 @@
 /*
  * Holds one result entry: three strings (Message, SystemMessage, MessageCode) and a
  * ResultStatusCategory. Each write through a property, or through the name indexer that forwards
- * to it, stores the value and sets the property's bit in a four-bit BitArray. IsModified reads
- * that bit by name, and ResetModifiedFlags clears all four while the values stay. The attributes
- * describe limits for attribute-based validation only; the setters store whatever they are given.
+ * to it, stores the value and sets the property's bit in a four-bit BitArray. The first write
+ * since construction or the last reset also keeps the value it replaces. IsModified reads the bit
+ * by name, GetOriginalValue reads the kept value, and RejectChanges puts the kept values back.
+ * ResetModifiedFlags clears all four bits while the current values stay. The attributes describe
+ * limits for attribute-based validation only; the setters store whatever they are given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -30,10 +33,24 @@
         private ResultStatusCategory _StatusCategory;
 
         /// <summary>
-        /// Bits 0 to 3 follow the order Message, SystemMessage, MessageCode, StatusCategory. The
-        /// same indexes are used in the setters and in IsModified, so the two must be kept in step.
-        /// </summary>
-        private BitArray __modifiedFlags = new BitArray(4);
+        /// Bit indexes of the tracked properties in __modifiedFlags. __propertyNames and
+        /// __originalValues use the same positions, so the three must be kept in step.
+        /// </summary>
+        private const int MessageIndex = 0;
+        private const int SystemMessageIndex = 1;
+        private const int MessageCodeIndex = 2;
+        private const int StatusCategoryIndex = 3;
+
+        private static readonly string[] __propertyNames =
+            { nameof(Message), nameof(SystemMessage), nameof(MessageCode), nameof(StatusCategory) };
+
+        private BitArray __modifiedFlags = new BitArray(__propertyNames.Length);
+
+        /// <summary>
+        /// The value each property held before its first write since the last reset. An entry
+        /// counts only while the property's bit is set.
+        /// </summary>
+        private object[] __originalValues = new object[__propertyNames.Length];
 
         /// <summary>
         /// Сообщение
@@ -46,7 +63,7 @@
             // The MaxLength(2000) attribute is not checked here: a 3000-character string is stored
             // and flagged. Only a validator that reads the attribute reports it, and null passes
             // that check.
-            set { _Message = value; __modifiedFlags.Set(0, true); }
+            set { MarkModified(MessageIndex, _Message); _Message = value; }
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         public virtual string SystemMessage
         {
             get => _SystemMessage;
-            set { _SystemMessage = value; __modifiedFlags.Set(1, true); }
+            set { MarkModified(SystemMessageIndex, _SystemMessage); _SystemMessage = value; }
         }
 
         /// <summary>
@@ -120,7 +137,7 @@
         public virtual string MessageCode
         {
             get => _MessageCode;
-            set { _MessageCode = value; __modifiedFlags.Set(2, true); }
+            set { MarkModified(MessageCodeIndex, _MessageCode); _MessageCode = value; }
         }
 
         /// <summary>
@@ -134,7 +151,22 @@
             // Until this setter runs, StatusCategory holds the enum's default (zero) value and
             // IsModified reports false for it. This separates "never set" from "explicitly set to
             // the default".
-            set { _StatusCategory = value; __modifiedFlags.Set(3, true); }
+            set { MarkModified(StatusCategoryIndex, _StatusCategory); _StatusCategory = value; }
+        }
+
+        /// <summary>
+        /// Получить имена модифицированных свойств объекта
+        /// </summary>
+        /// <returns>Имена в порядке __propertyNames; пустой список, если изменений нет</returns>
+        public virtual IReadOnlyList<string> GetModifiedProperties()
+        {
+            var names = new List<string>();
+            for (var i = 0; i < __propertyNames.Length; i++)
+            {
+                if (__modifiedFlags.Get(i))
+                    names.Add(__propertyNames[i]);
+            }
+            return names;
         }
 
         /// <summary>
@@ -145,15 +177,7 @@
         public virtual bool IsModified(string propertyName)
         {
             // Asking about an unknown or differently cased name throws instead of reporting false.
-            if(propertyName == nameof(Message))
-                return __modifiedFlags.Get(0);
-            if(propertyName == nameof(SystemMessage))
-                return __modifiedFlags.Get(1);
-            if(propertyName == nameof(MessageCode))
-                return __modifiedFlags.Get(2);
-            if(propertyName == nameof(StatusCategory))
-                return __modifiedFlags.Get(3);
-            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            return __modifiedFlags.Get(GetPropertyIndex(propertyName));
         }
 
         /// <summary>
@@ -162,8 +186,56 @@
         public virtual void ResetModifiedFlags()
         {
             // After this call all four properties report unmodified, but their current values
-            // stay.
+            // stay and become the ones that RejectChanges goes back to.
             __modifiedFlags.SetAll(false);
+            Array.Clear(__originalValues, 0, __originalValues.Length);
+        }
+
+        /// <summary>
+        /// Получить значение свойства на момент последнего сброса флагов
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <returns>Исходное значение; для немодифицированного свойства - текущее</returns>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            // An unknown or differently cased name throws, as in IsModified.
+            var index = GetPropertyIndex(propertyName);
+            return __modifiedFlags.Get(index) ? __originalValues[index] : this[propertyName];
+        }
+
+        /// <summary>
+        /// Отменить изменения, сделанные после последнего сброса флагов
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // The fields are written directly: the setters would flag the properties again.
+            if (__modifiedFlags.Get(MessageIndex))
+                _Message = (string)__originalValues[MessageIndex];
+            if (__modifiedFlags.Get(SystemMessageIndex))
+                _SystemMessage = (string)__originalValues[SystemMessageIndex];
+            if (__modifiedFlags.Get(MessageCodeIndex))
+                _MessageCode = (string)__originalValues[MessageCodeIndex];
+            if (__modifiedFlags.Get(StatusCategoryIndex))
+                _StatusCategory = (ResultStatusCategory)__originalValues[StatusCategoryIndex];
+            ResetModifiedFlags();
+        }
+
+        private void MarkModified(int index, object currentValue)
+        {
+            // Only the first write after a reset keeps the value; later ones must not replace it.
+            if (__modifiedFlags.Get(index))
+                return;
+            __originalValues[index] = currentValue;
+            __modifiedFlags.Set(index, true);
+        }
+
+        private static int GetPropertyIndex(string propertyName)
+        {
+            // The comparison is ordinal and case-sensitive, and null is never found.
+            var index = Array.IndexOf(__propertyNames, propertyName);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            return index;
         }
     }
 }
